The terms popup gives no outcome to the code that opens it. The view models that show it cannot tell whether the user accepted the terms or backed out, so they cannot react to either case.

Its buttons are also unreliable. Cancel starts the close without waiting for it, so a quick second tap can close another popup as well. Accept starts closing this popup and opens the password confirmation before that close has finished.

One instance cannot be shown twice. After the first close its content stays faded out, and the accept switch keeps its old state.

Today both handlers guard themselves with a shared `isInCall` flag, set and cleared inside `lock (sender)`. The lock does nothing useful. The accept and cancel buttons are different objects, so each handler locks its own button and the two locks never exclude each other. Both handlers also run on the UI thread, so nothing races on the flag in the first place. The flag is what actually protects the handlers, and a plain check-and-set is enough. I will put that check in one small helper that both handlers call. That removes the duplicated lock blocks, and the comment on `isInCall` will say why a plain flag suffices.

The real gap in the guard is timing. In the cancel handler the call `Application.Current.MainPage.Navigation.PopPopupAsync()` is not awaited. The `finally` therefore clears `isInCall` as soon as the call returns, while the 250 ms fade from `OnDisappearingAnimationBegin` is still running. A second tap on cancel inside that window passes the guard and starts a second `PopPopupAsync`. Depending on how the popup stack handles a removal already in progress, that second call probably pops whatever popup lies beneath this one. Or it fails with nothing to pop, and the empty catch only hides the failure if it is thrown synchronously. The existing comment admits this: the empty catch discards only exceptions the call throws synchronously. Any failure inside the returned task goes unobserved.

The accept path has a related problem. When the switch is on, it starts the pop without awaiting and then immediately awaits `PushPopupAsync(confirPopup)`. The confirmation popup is therefore pushed while this popup is still fading out. The push's own duration keeps the guard set, but the pop's outcome, including any failure, is never observed.

The fix for both is to await the pop. In the accept path the handler then awaits the pop and afterwards the push, so the confirmation popup appears only after this one has closed. The guard stays set across both steps. In the cancel path the handler awaits the pop inside the existing try, so the guard holds until the popup is gone. The empty catch now also covers failures raised by the awaited task, not only synchronous ones, and its comment must say so.

The second need is an outcome for callers. The view models create the popup with a plain `new TermsConditionsPopup()` and probably push it themselves. The popup's only way of signalling anything is pushing the confirmation popup. A caller that wants to react to a cancel, such as resetting a selection, has nothing to wait on. I will give the popup a public `Accepted` task backed by a `TaskCompletionSource<bool>`. It completes with true when the user accepts and moves on to the password confirmation. It completes with false when the popup closes in any other way.

I considered an event or a callback passed to the constructor instead. A constructor argument would break the existing parameterless construction that both view models rely on. An event works, but a task composes better with the async flow the view models probably already use for pushing popups. The parameterless constructor stays as it is.

The false outcome must cover every way the popup can close, not only the cancel button. `OnBackgroundClicked` returns the base result, so a background tap can probably close the popup as well. I will therefore settle the outcome in `OnDisappearing` with `TrySetResult(false)`. The accept path sets true before it pops, and the cancel path sets false before it pops. When `OnDisappearing` then runs, its `TrySetResult(false)` finds the task already completed and changes nothing. Accepting therefore reports true, not false.

The third problem is reuse. `OnDisappearingAnimationBegin` fades `Content` to opacity 0, and nothing ever sets it back. If a view model keeps one instance in a field and pushes it a second time, which the field-style declarations suggest is likely, the popup appears with invisible content. Because the back button is blocked, the user is then stuck behind an invisible modal. The accept switch also keeps its last state, so a second withdrawal could go through on consent given for an earlier one.

So `OnAppearing` sets `Content.Opacity` back to 1 and turns `SwitchAcept` off. Each showing then starts visible and asks for consent again. The withdrawal test waits for the popup and probably toggles the switch afterwards, so resetting on appearing does not get in its way.

Reuse also affects the outcome task, because a completed `TaskCompletionSource` cannot be reset. In `OnDisappearing` I replace the source with a fresh one before completing the old one. Callers that already hold the old task still get their answer. A caller reading `Accepted` before the next showing gets the fresh task. I place the replacement in `OnDisappearing` rather than in `OnAppearing` so that reading `Accepted` just before pushing always follows the showing about to start. One consequence goes into the property's comment: a caller that reads `Accepted` only after the popup has closed receives the next showing's task, not the one that just finished.

There is a subtle hazard in completing the task from inside the handlers. By default, `TrySetResult` can run awaiting continuations inline. A caller's code after `await popup.Accepted` could then run in the middle of the accept handler, before the pop even starts. Creating both sources with `TaskCreationOptions.RunContinuationsAsynchronously` avoids this, and `System.Threading.Tasks` is already imported.

Some edge cases remain. If the awaited pop in the accept path throws, the exception escapes the async void handler just as a push failure does today. The outcome has already been reported as true at that point, so it reflects the user's decision rather than the navigation result. I will leave that as it is rather than invent error handling this file does not have. `confirPopup` is still created before the switch is checked, so when `ConfirmPasswordPopup` gets constructed does not change. The dialog text and the "back button cannot close" behaviour do not change either.

Take a concrete example: a double tap on cancel about 100 ms apart. Today the first tap starts the pop and clears `isInCall` right away. The second tap finds `isInCall` false and starts another pop during the fade. Afterwards the second tap finds `isInCall` still true, because the first handler is awaiting the pop, and it returns without doing anything. `Accepted` completes with false exactly once.

A second example is showing one instance twice. Today the second showing has `Content.Opacity` at 0 and the switch as the user left it. Afterwards it shows at opacity 1 with the switch off, and it has a new pending `Accepted` task.

Tests should pin down a few things. Accepting with the switch on yields true and pushes the confirmation popup. Cancelling yields false. Closing by background tap yields false. A second cancel tap during the fade pops nothing further. A reused instance is visible with the switch off.

@@ -1,8 +1,10 @@
 /*
  * Shows the terms and conditions in a popup that moves on to ConfirmPasswordPopup only when the
  * accept switch is on. Otherwise a dialog explains that the terms must be accepted first. Both
- * buttons share one in-call flag, so taps are ignored while either handler is running, and the
- * back button cannot close the popup.
+ * buttons share one in-call flag, so taps are ignored while either handler is running, including
+ * the closing animation, and the back button cannot close the popup. Callers can await Accepted
+ * to learn whether the user accepted the terms or left without accepting. Every showing starts
+ * fresh: the content is visible again and the switch is off, so one instance can be shown again.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,9 +21,22 @@
 
         /// <summary>
         /// Shared by the accept and cancel handlers, so a tap on either is dropped while the other
-        /// is still running.
+        /// is still running. Both handlers run on the UI thread, so a plain flag is enough.
         /// </summary>
         private bool isInCall;
+
+        /// <summary>
+        /// Outcome of the current showing. Replaced with a fresh source when the popup disappears.
+        /// </summary>
+        private TaskCompletionSource<bool> decision =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes with true when the user accepts the terms and moves on to the password
+        /// confirmation, and with false when the popup closes any other way. Read it before the
+        /// popup closes; afterwards it belongs to the next showing.
+        /// </summary>
+        public Task<bool> Accepted => decision.Task;
 
         #endregion
 
@@ -43,10 +58,19 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The closing animation leaves the content faded out and an earlier showing may have
+            // left the switch on, so each showing starts visible and unaccepted.
+            Content.Opacity = 1;
+            SwitchAcept.IsToggled = false;
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Closing without a decision (for example through the background) counts as not
+            // accepted. The next showing gets its own outcome.
+            var finished = decision;
+            decision = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            finished.TrySetResult(false);
         }
         protected override Task OnDisappearingAnimationBegin()
         {
@@ -61,25 +85,37 @@
         {
             return base.OnBackgroundClicked();
         }
+
+        /// <summary>
+        /// Claims the shared in-call flag. Returns false when another handler already holds it.
+        /// </summary>
+        private bool TryBeginCall()
+        {
+            if (isInCall)
+            {
+                return false;
+            }
+
+            isInCall = true;
+            return true;
+        }
+
         private async void Button_OnClicked(object sender, EventArgs e)
         {
-            lock (sender)
+            if (!TryBeginCall())
             {
-                if (isInCall)
-                {
-                    return;
-                }
-
-                isInCall = true;
+                return;
             }
             try
             {
                 var confirPopup = new ConfirmPasswordPopup();
                 if (SwitchAcept.IsToggled)
                 {
-                    // This popup's pop is started without awaiting, and the confirmation popup is
-                    // pushed right after it.
-                    Application.Current.MainPage.Navigation.PopPopupAsync();
+                    // The outcome is settled before closing, so the disappearance does not report
+                    // it as declined. The pop is awaited, so the confirmation popup is pushed only
+                    // after the fade-out has finished and the guard covers both steps.
+                    decision.TrySetResult(true);
+                    await Application.Current.MainPage.Navigation.PopPopupAsync();
                     await Application.Current.MainPage.Navigation.PushPopupAsync(confirPopup);
                 }
                 else
@@ -91,39 +127,30 @@
             }
             finally
             {
-                lock (sender)
-                {
-                    isInCall = false;
-                }
+                isInCall = false;
             }
         }
 
         private async void Button_OnClickedTermCancel(object sender, EventArgs e)
         {
-            lock (sender)
+            if (!TryBeginCall())
             {
-                if (isInCall)
-                {
-                    return;
-                }
-
-                isInCall = true;
+                return;
             }
             try
             {
-                // The pop is not awaited, so the guard is released as soon as the call returns;
-                // the empty catch discards exceptions the call throws synchronously.
-                Application.Current.MainPage.Navigation.PopPopupAsync();
+                // Leaving through cancel reports the terms as not accepted. The pop is awaited, so
+                // the guard holds until the popup has closed and a second tap cannot pop the page
+                // underneath; the empty catch discards exceptions the pop throws.
+                decision.TrySetResult(false);
+                await Application.Current.MainPage.Navigation.PopPopupAsync();
             }
             catch (Exception)
             {
             }
             finally
             {
-                lock (sender)
-                {
-                    isInCall = false;
-                }
+                isInCall = false;
             }
         } 
         #endregion
